An audit report repeats itself when two of the selected resources lie in the same site collection, for example the site and a web under it. Each URL brings in the whole site collection, so every row appears twice, and totals, pages and any row limit are wrong. The report also prepares a complete row for every recorded change on every item before it looks at the period, operations or external-user choice, which is wasteful for a short period on a large site. Each site collection should be reported once, and only the changes asked for should cost a full row. Everything else about the report should stay as it is.

The audit report collects URLs from the selected resources, removes duplicates by comparing the URL text without regard to case, and then resolves each URL to the root of its site collection. From there it walks every web whose root is that same root. So the unit that gets read is the site collection, while the unit that gets de-duplicated is the URL string. Those two only agree when no two different URLs among the selected resources lie in the same site collection.

When they disagree, rows double. If someone selects the site at /sites/hr and the web at /sites/hr/sub, the two texts differ, both survive the Distinct, and both resolve to /sites/hr. The loop then reads all webs under that root two times and adds every row two times. The duplicated rows even carry the same Id, since it is made from the list id, the item id and the date field. The result goes on to Analytics.CollectedData.Limit, so if a limit applies there, duplicates probably use up places that distinct rows should have.

The second weakness sits in the same loop. For each item the present code calls AuditRow for the creation and again for the last change, and each call fills a whole AuditReportView: the id string, site, web and list details, title, file name, extension and so on. Only after all sites are read do the Where clauses check the period, the operation list and the external-user flag. A report for one day on a site with years of content holds a full view object for every change in memory and then throws nearly all of them away. That building also happens while the server's SyncRoot lock is held.

Take a file in /sites/hr with Created 2024-02-10T09:00:00Z and Modified 2024-03-05T11:00:00Z, a period running through March 2024, and both URLs above selected. Today four views are built, two per URL. The two creation rows fall before the period and are dropped, and two modification rows with an identical Id remain. With the new lines the second URL is recognised as the same root, the creation is rejected before a view exists, and exactly one view is built and returned.

For the repeats, the natural key is the root that the URL resolves to, not the URL. I keep a set of root URLs and move on when a root has already been read. The set ignores case, as the existing URL comparison does. I considered comparing the SPWeb objects, but that relies on SharePointServer.At handing back the same objects for both URLs, which is probably so but is not something the report needs to depend on. The root's URL is also what each row already shows as its Site.

The alternative of removing duplicate rows by Id at the end would also give a correct list, but it would still read the site collection twice and would hide the cause. Skipping before the walk saves the work too. The textual Distinct stays, because it is cheap and avoids resolving the same text more than once. I also leave the resolution itself in place for every URL, so a selected address that cannot be resolved still fails the report as it does now, even when another URL in the same site collection was read first.

For the wasted rows, the filter needs only three facts: when the change happened, which operation it is, and who made it. I separate those from the full view by introducing a small private AuditChange that carries the date field's name, the time, the operation and the user text. AuditChanges yields at most two of them for an item, the filter tests them, and AuditRow turns only the accepted ones into views.

One ordering trap matters here. A last change counts only when it is later than the creation, or when there is no readable creation date at all. If I filtered the creation away first and then asked whether a creation exists, an item whose creation is outside the filter would look like one with no creation date, and its Modified value would slip through as a change. So the comparison between the two has to be made on the recorded dates, before any filter sees them. AuditChanges settles that on its own and knows nothing about the filter.

A concrete case shows it: a library file with Created 10:00 and Modified 10:00 on the same day, and a filter whose operation list holds only FileModified. Today created is not null and modified is not later, so only the FileUploaded row exists and the operation filter removes it, giving no rows. The new lines compare first, yield only the creation, and the filter rejects it, so the answer is still no rows. Filtering first would have wrongly given one FileModified row.

The conditions themselves carry over unchanged. Both period bounds stay inclusive, a null or empty operation list keeps every operation, and the external check is still a case-insensitive search for "#ext#" in the user text, with a null user never counting as external. That check now lives on AuditChange, and the view's IsExternalUser takes its value from there, so the filter and the displayed flag cannot drift apart. I write the test as a local function inside GetAuditReports, since it needs the period bounds and the operation list that are already there.

Dates are parsed exactly as before, with the current culture and AdjustToUniversal, and an absent or unparsable value still means there is no such change. I am not tempted to change how a date without an offset is read while I am here, because that would move rows across period boundaries and is a different question. The mapping from folder, library file or list item to an operation moves along with the parsing, as it depends only on the item, the list and which of the two dates is meant.

Order is preserved. Rows are still added in the order of sites, webs, lists and items, with creation before change, and the stable OrderByDescending on CreationTime then acts on the same relative order. Filtering before the sort instead of just ahead of it in the same query makes no difference to ties. The cancellation check stays at the top of each item, so a run that accepts no rows at all can still be stopped part way through a site.

Callers see one difference: when selected resources share a site collection, the report has fewer rows, and any count or paging worked out from this list follows it. That is the intended correction. The signature of GetAuditReports stays, and AuditRow is private, so its new parameter and the fact that it no longer returns null concern only this class. The opening comment says rows are built and then filtered, which stops being true, so it needs to say what happens now.

A test should select a site collection root and a web beneath it and require the same rows as the root alone, with no Id repeated; the same with the two in the opposite order, and with two different site collections to show that neither is skipped. Further cases should pin the equal Created and Modified dates under a FileModified filter, an item with no Created value whose Modified row stands alone, rows lying exactly on both period bounds, and the external-user choice with an absent user field. Together these fix the results while leaving the cheaper reading free to change.

@@ -3,9 +3,10 @@
  * and maps its webs, lists, items and role assignments onto the governance models. Most public
  * methods run their work on Task.Run and find the site collection through SiteCollectionRoot,
  * which picks the longest site collection root path that contains the web's path. All except
- * GetSite and GetCurrentUser read the server while holding its SyncRoot lock. Audit rows are built
- * per item from its Created and Modified values, then filtered and sorted, and SearchAuditReports
- * searches and pages that list for the grid.
+ * GetSite and GetCurrentUser read the server while holding its SyncRoot lock. An audit report reads
+ * each selected site collection once and takes the changes from each item's Created and Modified
+ * values. Rows are built only for the changes its filter asks for, then sorted, and
+ * SearchAuditReports searches and pages that list for the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,17 @@
                 // The filter's period as from/to bounds, taken relative to the current UTC time.
                 // Both bounds are inclusive in the filter below.
                 var (from, to) = Analytics.AuditPeriod.Of(auditFilter, DateTime.UtcNow);
+                var operations = auditFilter?.AuditOperations;
+                bool onlyExternal = auditFilter != null && auditFilter.OnlyExternalUser;
+                // Whether the filter asks for a change. A null or empty operation list keeps every
+                // operation. OnlyExternalUser keeps only changes whose user text contains "#ext#".
+                bool IsWanted(AuditChange change) =>
+                    change.When >= from && change.When <= to
+                    && (operations == null || operations.Count == 0 || operations.Contains(change.Operation))
+                    && (!onlyExternal || change.IsExternalUser);
                 var rows = new List<AuditReportView>();
+                // The URLs of the site collection roots already read.
+                var readRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Uses each resource's SiteUrl, or its Url when SiteUrl is empty, drops empty
                 // URLs, and removes duplicates ignoring case. A site listed twice with different
                 // casing is therefore read once.
@@ -267,6 +278,10 @@
                     lock (server.SyncRoot)
                     {
                         var root = SiteCollectionRoot(server, SharePointServer.PathOf(url));
+                        // Different URLs can lie in one site collection (its root and a web under
+                        // it, say). It is read for the first of them only.
+                        if (!readRoots.Add(root.Url))
+                            continue;
                         foreach (var web in server.Webs.Where(w => SiteCollectionRoot(server, w.ServerRelativeUrl) == root))
                             foreach (var list in web.Lists)
                                 foreach (var item in list.Items)
@@ -274,57 +289,77 @@
                                     // Checked per item, so a long read can stop part way through a
                                     // site.
                                     _governanceConfig?.CancellationToken.ThrowIfCancellationRequested();
-                                    var created = AuditRow(item, root, web, list, "Created", "Author", true);
-                                    var modified = AuditRow(item, root, web, list, "Modified", "Editor", false);
-                                    if (created != null) rows.Add(created);
-                                    // The change row is kept only when it is later than the
-                                    // creation row. For example, Created 10:00 with Modified 10:00
-                                    // gives one row, while Modified 11:00 gives two rows. When
-                                    // Created is missing or unparsable, the Modified row stands
-                                    // alone.
-                                    if (modified != null && (created == null || modified.CreationTime > created.CreationTime)) rows.Add(modified);
+                                    // Only the changes the filter asks for are built into rows.
+                                    foreach (var change in AuditChanges(item, list).Where(IsWanted))
+                                        rows.Add(AuditRow(item, root, web, list, change));
                                 }
                     }
                 }
-                var operations = auditFilter?.AuditOperations;
-                // A null or empty operation list keeps every operation. OnlyExternalUser keeps
-                // only rows whose user text contains "#ext#". Rows are sorted newest first.
-                var result = rows.Where(r => r.CreationTime >= from && r.CreationTime <= to)
-                                 .Where(r => operations == null || operations.Count == 0 || operations.Contains(r.Operation))
-                                 .Where(r => auditFilter == null || !auditFilter.OnlyExternalUser || r.IsExternalUser)
-                                 .OrderByDescending(r => r.CreationTime);
+                // The rows are already the wanted ones. They are sorted newest first.
+                var result = rows.OrderByDescending(r => r.CreationTime);
                 return Analytics.CollectedData.Limit(result, auditFilter);
             });
         }
 
-        /// <summary>The row of an item's creation (isCreation) or last change, or null when the item has no such date.</summary>
-        private static AuditReportView AuditRow(SPListItem item, SPWeb root, SPWeb web, SPList list, string dateField, string userField, bool isCreation)
+        /// <summary>A change the server records on an item: what the audit filter needs to know before a row is built.</summary>
+        private sealed class AuditChange
+        {
+            public string DateField { get; set; }
+            public DateTime When { get; set; }
+            public AuditOperation Operation { get; set; }
+            /// <summary>The raw text of the user field, or null when the field is absent.</summary>
+            public string User { get; set; }
+            public bool IsExternalUser => User != null && User.IndexOf("#ext#", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The changes recorded on an item: its creation and, when it is later, its last change.</summary>
+        private static IEnumerable<AuditChange> AuditChanges(SPListItem item, SPList list)
+        {
+            var created = ReadChange(item, list, "Created", "Author", true);
+            var modified = ReadChange(item, list, "Modified", "Editor", false);
+            if (created != null)
+                yield return created;
+            // For example, Created 10:00 with Modified 10:00 gives one change, while Modified 11:00
+            // gives two. When Created is missing or unparsable, the Modified change stands alone.
+            // The dates are compared here, before any filter, so that a creation the filter drops
+            // is not taken for a missing one.
+            if (modified != null && (created == null || modified.When > created.When))
+                yield return modified;
+        }
+
+        /// <summary>An item's creation (isCreation) or last change, or null when the item has no such date.</summary>
+        private static AuditChange ReadChange(SPListItem item, SPList list, string dateField, string userField, bool isCreation)
         {
             // Returns null when the field is absent or does not parse with the current culture.
             // AdjustToUniversal converts a parsed date that carries an offset to UTC.
             if (!item.Values.TryGetValue(dateField, out var value) || !DateTime.TryParse(value, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var when))
                 return null;
-            // The raw field text is used as both UserName and UserId, and user is null when the
-            // field is absent.
             item.Values.TryGetValue(userField, out var user);
-            string name = item.Name;
-            // The text after the last dot: "report.final.docx" gives "docx" and "notes." gives an
-            // empty string. Folders and names without a dot give null.
-            string extension = !item.IsFolder && name != null && name.Contains(".") ? name.Substring(name.LastIndexOf('.') + 1) : null;
             // Folder operations for folders, File operations for files in libraries, and ListItem
             // operations for items in other lists. isCreation picks the created or changed form.
             AuditOperation operation = item.IsFolder ? (isCreation ? AuditOperation.FolderCreated : AuditOperation.FolderModified)
                 : list.IsLibrary ? (isCreation ? AuditOperation.FileUploaded : AuditOperation.FileModified)
                 : (isCreation ? AuditOperation.ListItemCreated : AuditOperation.ListItemUpdated);
+            return new AuditChange { DateField = dateField, When = when, Operation = operation, User = user };
+        }
+
+        /// <summary>The report row of a change on an item.</summary>
+        private static AuditReportView AuditRow(SPListItem item, SPWeb root, SPWeb web, SPList list, AuditChange change)
+        {
+            string name = item.Name;
+            // The text after the last dot: "report.final.docx" gives "docx" and "notes." gives an
+            // empty string. Folders and names without a dot give null.
+            string extension = !item.IsFolder && name != null && name.Contains(".") ? name.Substring(name.LastIndexOf('.') + 1) : null;
+            // The change's raw user text is used as both UserName and UserId.
             return new AuditReportView
             {
-                Id = $"{list.Id}:{item.Id}:{dateField}",
-                CreationTime = when,
-                Operation = operation,
+                Id = $"{list.Id}:{item.Id}:{change.DateField}",
+                CreationTime = change.When,
+                Operation = change.Operation,
                 RecordType = list.IsLibrary ? AuditReportType.SharePointFileOperation : AuditReportType.SharePointListItemOperation,
-                UserName = user,
-                UserId = user,
-                IsExternalUser = user != null && user.IndexOf("#ext#", StringComparison.OrdinalIgnoreCase) >= 0,
+                UserName = change.User,
+                UserId = change.User,
+                IsExternalUser = change.IsExternalUser,
                 SPItemType = item.IsFolder ? "Folder" : list.IsLibrary ? "File" : "ListItem",
                 ObjectId = item.ServerRelativeUrl ?? $"{list.RootFolderUrl}/{item.Id}_.000",
                 Site = root.Url,
@@ -341,7 +376,7 @@
                 SourceFileExtension = extension,
                 SourceRelativeUrl = item.ServerRelativeUrl,
                 Version = item.UIVersion,
-                GroupByValue = operation.ToString()
+                GroupByValue = change.Operation.ToString()
             };
         }
 
